When a column element is read, its column range depends on the order in which the attributes are written. If the last column comes before the first, the range shrinks to one column, although XML gives attribute order no meaning. The range should follow from the values alone. An element whose first column is missing or below 1 should set up no columns and leave the running count unchanged.

The cause sits in the switch of ReadColumns. Key 0 stores the first column in colMin and, in the same step, copies it into colMax, so that an element with only a first column describes a single column. Key 1 stores the last column in colMax. That works only when key 0 is read first. The opposite order is just as valid in XML, and then the copy in key 0 overwrites a last column that has already been parsed correctly. Nothing fails visibly; the range is simply too short, and the other columns probably never receive their width or style.

Take a first column of "3" and a last column of "5". Read in that order, the present lines set colMin to 2 and colMax to 2, then colMax to 4, which is the right range. Read the other way round, colMax becomes 4 and is then reset to 2 along with colMin, so columns 3 and 4 are lost. With the new lines each case only records its own bound, and both orders end with colMin 2 and colMax 4. A lone "3" still gives 2 and 2, because the single-column default is now applied after all attributes have been read.

I could keep the default inside key 0 and guard it with a test for colMax being -1, but -1 is also what a last column of "0" parses to, so the two cases would blur. A maxDefined flag, in the manner of the existing widthDefined, separates "absent" from "given with an odd value". A first column of "3" with a last column of "0" therefore keeps colMax at -1 as it does now when read in the usual order, rather than quietly turning into a single column. Settling the default once, after the attributes, also puts the rule in one place instead of spreading it over two cases that depend on each other.

The same spot exposes a second gap in the range. If the first column is absent, colMin stays at -1 and goes on into the code that fills the entries, where -1 is not a column. A last column of "5" alone leaves the bounds at -1 and 4. A first column of "0" also yields -1. I treat both as describing no range and return count as it came in. The check has to come after MoveToElement and Skip, since the caller assigns the result back to the value it passes in and probably goes straight on to the next sibling; returning earlier would leave the reader on an attribute.

A test should read the same element with its two bounds in both orders and expect identical columns, then cover a lone first column. It should also give an element with only a last column, followed by a normal one, and check that the first changes neither the entries nor the count while the second is still read properly. A first column of "0" belongs next to that case.

@@ -26,9 +26,10 @@
             return count;
         }
         // The -1 values mean "not given"; xfIndex and outlineLevel are later checked against -1 to
-        // decide whether to apply them.
+        // decide whether to apply them, and a negative colMin means there is no range at all.
         int colMin = -1;
         int colMax = -1;
+        bool maxDefined = false;
         int xfIndex = -1;
         short outlineLevel = -1;
         double width = -1;
@@ -64,15 +65,15 @@
             switch (key)
             {
                 // Column numbers are 1-based in the XML and stored 0-based: a value of "3" gives
-                // colMin = colMax = 2, so a lone key-0 attribute describes a single column.
+                // colMin = 2. Each bound is only recorded here, since either may be read first.
                 case 0:
                     colMin = EnumTextConverter2.ParseInt(reader.Value) - 1;
-                    colMax = colMin;
-                    break;
-                // A key-1 attribute read after the key-0 one widens the range, so "3" and "5" give
-                // columns 2 to 4.
+                    break;
+                // Together with a key-0 value of "3", a value of "5" gives columns 2 to 4,
+                // whichever of the two attributes comes first.
                 case 1:
                     colMax = EnumTextConverter2.ParseInt(reader.Value) - 1;
+                    maxDefined = true;
                     break;
                 case 2:
                     width = EnumTextConverter2.ParseDouble(reader.Value);
@@ -101,6 +102,15 @@
         // whole element.
         reader.MoveToElement();
         reader.Skip();
+
+        // Attribute order has no meaning in XML, so the range is settled only after all attributes
+        // are read: an element without a last column describes a single column.
+        if (!maxDefined)
+            colMax = colMin;
+        // Without a valid first column there is no range to fill. The reader is already past the
+        // element, so the caller can go on with the next one and the same count.
+        if (colMin < 0)
+            return count;
 
         EntryList3 entries = Context.Context().aeed();
         double defaultWidth = entries.Scale;
